ApplicationIdSorter states its rule for sorting by Name2 twice, once in each Append that takes a direction, and the copies can drift apart. Both also compile the key into a delegate on every call, even for a queryable sequence, where the delegate is never used.

The rule should be stated once and followed by both, with that compile cost paid only by in-memory sequences. Sort order, direction, and the choice between starting an ordering and extending one must stay the same. On queryable sequences, an unusable key may now fail with a different exception or later.

ApplicationIdSorter has two Append bodies that do the actual ordering. Each builds a lambda that reads Name2, compiles it into _index, and then walks a four-way choice: an already ordered query, any other query, an already ordered in-memory sequence, and everything else. The four branches and their conditions are the same in both bodies. Only the source of the key differs, apart from the second body also storing its parameter in SortContext.CachedParameter.

That duplication is the first problem. The choice between ThenBy and OrderBy is the delicate part of this step, because picking OrderBy on a sequence that is already sorted demotes every earlier key. The first body carries the explanation of why the expression type is checked, and the second merely says it makes the same choice as the other overload. A correction made in one place would leave that sentence untrue, and nothing would point it out.

The second problem is cost. exp.Compile() runs before the kind of sequence is known. The first two branches pass exp to the query provider and never touch _index, so for a queryable source the compiled delegate is created and thrown away. Compiling an expression tree generates a dynamic method, which is far more expensive than building the small lambda itself, and it happens on each Append.

Both problems have the same cure, which is to decide the kind of sequence once and compile only on the in-memory side. I put that decision in a private method, OrderByKey, which takes the sequence, the key expression and the direction. It hands a queryable sequence to OrderQuery with the expression, and anything else to OrderSequence with exp.Compile(). Each of those two then decides only between ThenBy and OrderBy.

I could move the Compile call into the last two branches of each body and stop there. That removes the waste, but it puts the call in four places and keeps both copies of the rule. Caching the compiled delegate is another idea, but the key depends on a parameter and a member expression that vary between calls, so a cache needs a key of its own and a lifetime. Not compiling at all for queries is simpler and leaves no state behind.

The order of the tests matters. Today both queryable branches come before the IOrderedEnumerable branch, so a sequence that satisfies both interfaces is treated as a query. OrderByKey keeps that precedence by testing for IQueryable<N> first. IOrderedQueryable<N> derives from IQueryable<N>, so nothing that enters the first branch today can slip past the new test.

Inside OrderQuery I keep the double condition exactly: the object must be an IOrderedQueryable<N>, and its Expression.Type must equal typeof(IOrderedQueryable<N>). The second half looks redundant but is not. A plain list turned into a query with AsQueryable comes back as an object that implements IOrderedQueryable<N> although nobody has sorted it. Its expression type is not the ordered interface, so it has to start with OrderBy. The comment explaining this moves along with the condition.

Take an unsorted queryable list of rows whose Name2 values are "b" and "a", with an ascending direction. Under the present lines the lambda is built, compiled into _index, found to belong to the second branch, and passed to OrderBy as exp, while _index is dropped. The rows come out as "a", "b". Under the new lines the same lambda goes to OrderQuery, the expression type check fails, and OrderBy(exp) gives "a", "b" again, with no compile in this step.

Now take an in-memory sequence already ordered by Flag, holding Flag 0 with "c", then Flag 1 with "b", then Flag 1 with "a". The present lines reach the IOrderedEnumerable branch and call ThenBy(_index), giving "c", "a", "b". The new lines find no IQueryable, compile the key once, and OrderSequence calls ThenBy with it, giving "c", "a", "b" as well. With a descending direction both give "c", "b", "a", since Flag stays the primary key.

The key itself also gets one home, CreateKeySelector, which builds the Name2 lambda over pe from whichever expression it is given. The first body passes SortContext.CachedMemberSource when there is one and pe otherwise, which is the same choice its if and else make now. The second body passes prop. I keep both entry points rather than routing one through the other, because they take their parameter and source expression from different places and I do not want to merge those contracts.

Failures deserve a careful look. The lambda is converted with an as cast, so if the parameter type does not match N, or Name2 is not a string, exp is null. Today that always ends in a NullReferenceException at exp.Compile(). For in-memory sequences it still does. For a queryable sequence the null now reaches OrderBy or ThenBy, which throws ArgumentNullException. Likewise, a source expression that refers to a parameter other than pe fails today when it is compiled; on a query it would now surface when the provider processes it. Neither case works today, so I accept the difference instead of compiling purely as a check.

Nothing changes for code that constructs or calls the step. FileLibraryViewModel.AppPropertySorts.cs creates an ApplicationIdSorter with four false arguments, and that constructor and the Append signatures stay as they are. The new methods are private and static, so they use no state of the sorter and add nothing that other code can come to depend on. They sit after Initialize, away from the overridden members. The summary on the class and the overview at the top of the source should mention when the key is compiled, because that is now a deliberate property of the step.

A test should pin the ordering for all four kinds of sequence, in both directions and through both overloads: an unsorted query, a query already sorted by another key, an unsorted list, and a list already sorted by another key. The sorted inputs need an earlier key whose order disagrees with Name2, otherwise ThenBy and a mistaken OrderBy cannot be told apart reliably. The unsorted AsQueryable case is the one that protects the expression type check.

The missing compile is harder to observe directly, and I would not add a hook just for that. For a query, a test can inspect the resulting expression tree and confirm that the outermost call is ThenBy or OrderBy on Queryable with the Name2 lambda as its argument. That shows the expression is what reaches the provider. That the delegate is made only for in-memory sequences is then plain from OrderByKey, where the single Compile call stands in the non-queryable branch.

@@ -6,8 +6,9 @@
  * predicate from BuildPredicate with FilterExpression. The expression tree is used while the
  * sequence is IQueryable, and a compiled delegate is used otherwise. Every step reports through an
  * out success flag, and a false flag makes Query stop and return null. ApplicationIdSorter orders
- * by Name2, choosing OrderBy or ThenBy by whether the sequence is already ordered, and its
- * Initialize assembles its list of sort steps into Items.
+ * by Name2, choosing OrderBy or ThenBy by whether the sequence is already ordered and compiling
+ * the key only for in-memory sequences, and its Initialize assembles its list of sort steps into
+ * Items.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,8 @@
 
         /// <summary>
         /// Sort step that orders a sequence by its Name2 member and links to further steps through
-        /// Successor rather than Next.
+        /// Successor rather than Next. Queryable sequences receive the key as an expression; only
+        /// in-memory sequences cause it to be compiled.
         /// </summary>
         public class ApplicationIdSorter<ItemType> : AppendResult
         {
@@ -634,50 +636,12 @@
                 if (SortContext.CachedParameter == null) pe = Expression.Parameter(typeof(ItemType), "d");
                 else pe = SortContext.CachedParameter;
 
-                Expression<Func<N, string>> exp;
                 // With a cached member source, Name2 is read from that member expression instead
                 // of directly from the parameter.
-                if (SortContext.CachedMemberSource == null)
-                {
-                    exp = Expression.Lambda(Expression.PropertyOrField(pe, "Name2"), pe) as Expression<Func<N, string>>;
-                }
-                else
-                {
-                    exp = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "Name2"), pe) as Expression<Func<N, string>>;
-                }
-                // The compiled delegate serves the in-memory branches, and the expression serves
-                // the queryable ones.
-                Func<N, string> _index = exp.Compile();
-
-                // The expression type check tells an actually sorted query from a query object
-                // that merely implements IOrderedQueryable; only the former takes ThenBy as a
-                // secondary key.
-                if (Enum is IOrderedQueryable<N> && (Enum as IQueryable<N>).Expression.Type == typeof(IOrderedQueryable<N>))
-                {
-
-                    if (asc) Enum = ((IOrderedQueryable<N>)Enum).ThenBy(exp);
-                    else Enum = ((IOrderedQueryable<N>)Enum).ThenByDescending(exp);
-
-                }
-                else if (Enum is IQueryable<N>)
-                {
-                    if (asc) Enum = ((IQueryable<N>)Enum).OrderBy(exp);
-                    else Enum = ((IQueryable<N>)Enum).OrderByDescending(exp);
-                }
-                else if (Enum is IOrderedEnumerable<N>)
-                {
-                    // Example: a sequence already ordered in memory by Flag becomes ThenBy(Name2),
-                    // so Name2 only breaks ties between equal Flag values.
-                    if (asc) Enum = ((IOrderedEnumerable<N>)Enum).ThenBy(_index);
-                    else Enum = ((IOrderedEnumerable<N>)Enum).ThenByDescending(_index);
-                }
-                else
-                {
-                    // An unordered in-memory sequence starts a new ordering with Name2 as its
-                    // primary key.
-                    if (asc) Enum = Enum.OrderBy(_index);
-                    else Enum = Enum.OrderByDescending(_index);
-                }
+                Expression keySource = SortContext.CachedMemberSource;
+                if (keySource == null) keySource = pe;
+
+                OrderByKey<N>(ref Enum, CreateKeySelector<N>(pe, keySource), asc);
 
             }
 
@@ -698,34 +662,7 @@
 
                 // Name2 is read from prop, and the lambda is built over pe, so prop is expected to
                 // be an expression over pe.
-                Expression<Func<N, string>> exp = Expression.Lambda(Expression.PropertyOrField(prop, "Name2"), pe) as Expression<Func<N, string>>;
-                Func<N, string> _index = exp.Compile();
-
-
-                // Same choice as the other overload: ThenBy only on an already ordered query or
-                // sequence, and OrderBy otherwise.
-                if (Enum is IOrderedQueryable<N> && (Enum as IQueryable<N>).Expression.Type == typeof(IOrderedQueryable<N>))
-                {
-
-                    if (asc) Enum = ((IOrderedQueryable<N>)Enum).ThenBy(exp);
-                    else Enum = ((IOrderedQueryable<N>)Enum).ThenByDescending(exp);
-
-                }
-                else if (Enum is IQueryable<N>)
-                {
-                    if (asc) Enum = ((IQueryable<N>)Enum).OrderBy(exp);
-                    else Enum = ((IQueryable<N>)Enum).OrderByDescending(exp);
-                }
-                else if (Enum is IOrderedEnumerable<N>)
-                {
-                    if (asc) Enum = ((IOrderedEnumerable<N>)Enum).ThenBy(_index);
-                    else Enum = ((IOrderedEnumerable<N>)Enum).ThenByDescending(_index);
-                }
-                else
-                {
-                    if (asc) Enum = Enum.OrderBy(_index);
-                    else Enum = Enum.OrderByDescending(_index);
-                }
+                OrderByKey<N>(ref Enum, CreateKeySelector<N>(pe, prop), asc);
             }
 
             /// <summary>
@@ -783,6 +720,65 @@
                 Items = steps.ToArray();
             }
 
+            /// <summary>
+            /// Builds the lambda over pe that reads Name2 from source, which is either pe itself
+            /// or an expression over pe.
+            /// </summary>
+            private static Expression<Func<N, string>> CreateKeySelector<N>(ParameterExpression pe, Expression source)
+            {
+                return Expression.Lambda(Expression.PropertyOrField(source, "Name2"), pe) as Expression<Func<N, string>>;
+            }
+
+            /// <summary>
+            /// Adds the key to the sequence. The queryable test comes first, so a sequence that is
+            /// both queryable and ordered in memory is treated as a query.
+            /// </summary>
+            private static void OrderByKey<N>(ref IEnumerable<N> Enum, Expression<Func<N, string>> exp, bool asc)
+            {
+                IQueryable<N> query = Enum as IQueryable<N>;
+
+                if (query != null)
+                {
+                    Enum = OrderQuery<N>(query, exp, asc);
+                }
+                else
+                {
+                    // Only in-memory sequences need the delegate, so the key is compiled here.
+                    Enum = OrderSequence<N>(Enum, exp.Compile(), asc);
+                }
+            }
+
+            private static IEnumerable<N> OrderQuery<N>(IQueryable<N> query, Expression<Func<N, string>> exp, bool asc)
+            {
+                IOrderedQueryable<N> ordered = query as IOrderedQueryable<N>;
+
+                // The expression type check tells an actually sorted query from a query object
+                // that merely implements IOrderedQueryable; only the former takes ThenBy as a
+                // secondary key.
+                if (ordered != null && query.Expression.Type == typeof(IOrderedQueryable<N>))
+                {
+                    return asc ? ordered.ThenBy(exp) : ordered.ThenByDescending(exp);
+                }
+
+                return asc ? query.OrderBy(exp) : query.OrderByDescending(exp);
+            }
+
+            private static IEnumerable<N> OrderSequence<N>(IEnumerable<N> sequence, Func<N, string> _index, bool asc)
+            {
+                IOrderedEnumerable<N> ordered = sequence as IOrderedEnumerable<N>;
+
+                // Example: a sequence already ordered in memory by Flag becomes ThenBy(Name2),
+                // so Name2 only breaks ties between equal Flag values.
+                if (ordered != null)
+                {
+                    return asc ? ordered.ThenBy(_index) : ordered.ThenByDescending(_index);
+                }
+
+                // An unordered in-memory sequence starts a new ordering with Name2 as its
+                // primary key.
+                return asc ? sequence.OrderBy(_index) : sequence.OrderByDescending(_index);
+            }
+
 
         }
 
